Resetting player wallets changes money for a batch of players, yet it leaves no diagnostic record on the client. Support needs to see in the trace output what was requested and how the call ended. The operator's comment must stay out, and callers' results must not change.

ResetWallets packs the user ids, wallet type, amount and comment into an object array, sends it under RESET_PLAYER_WALLETS and hands the task straight back. Nothing is written at any point. If a reset hangs, faults or goes out with the wrong amount, the client holds no evidence unless the caller happens to record it. The call takes a whole list of players, so one wrong request can touch many of them.

I use Trace from System.Diagnostics, since it needs only an import and whatever listeners the host sets up. One line goes out before the arguments are converted and one when the task ends, both with the same details so they can be paired. Making the method async and logging around an await would be shorter, but an exception thrown while the arguments are prepared would then surface through the task instead of directly. I therefore keep a plain method, attach a continuation on the default scheduler and return the original task. The continuation reads only Status, never Exception, so a fault still belongs to the caller.

Take three user ids. Today the output is empty. With the change it says "Wallet reset requested:" followed by the wallet type, the amount and "players 3", and later "Wallet reset ended as RanToCompletion:" with the same details, or Faulted if the task fails. RanToCompletion means only that the call finished; the server's verdict probably sits in the AsyncCallEventArgs, which I leave to the caller. A null list is counted as 0 and still reaches PrepareGuidArray as it does now, so the tracing adds no failure of its own.

I record a count and not every id, because a large batch would make the line unwieldy, and I omit the comment because it is free text. The ending line may appear after the caller has already resumed, so a test should wait for it. Such a test should attach a listener, check both lines and the absence of the comment, and confirm that a faulted call still reaches the caller. How readable the amount and wallet type are depends on the ToString of Money and BLBaseGUID, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -91,11 +92,16 @@
 
         /// <summary>
         /// Sends the converted user ids, the wallet type, the converted amount and the comment in
-        /// that order; the reply is read as BLPlayerWallet.
+        /// that order; the reply is read as BLPlayerWallet. The request and the final task status
+        /// are traced; the comment is free text and is kept out of the trace.
         /// </summary>
         public Task<AsyncCallEventArgs> ResetWallets(IReadOnlyList<BLBaseGUID> userIds, BLBaseGUID walletType,
                                                      Money amount, string comment)
-            => SimplifiedServiceCall.AsyncCallTask(MethodIdCM.RESET_PLAYER_WALLETS, server,
+        {
+            var details = $"wallet type {walletType}, amount {amount}, players {userIds?.Count ?? 0}";
+            Trace.TraceInformation($"Wallet reset requested: {details}");
+
+            var resetTask = SimplifiedServiceCall.AsyncCallTask(MethodIdCM.RESET_PLAYER_WALLETS, server,
                 new object[] {
                     TLConverter.PrepareGuidArray(userIds), 
                     walletType, 
@@ -103,6 +109,14 @@
                     comment
                 },
                 typeof(BLPlayerWallet));
+
+            // Only the status is read here, so a fault is still left for the caller to observe.
+            resetTask.ContinueWith(
+                task => Trace.TraceInformation($"Wallet reset ended as {task.Status}: {details}"),
+                TaskScheduler.Default);
+
+            return resetTask;
+        }
 
         /// <summary>
         /// The (Type)null cast picks the single-Type overload; a bare null would match more than
